The client can offer authentication drivers during service negotiation, but it cannot accept an answer that names one. Any reply with more than the version and status sub-packets fails with error 305, so authentication can never be marked active, even when the server answers with a driver the client offered. Such a reply should be accepted with an OK status and leave the service active. Replies with an incomplete id and name pair, more drivers than were offered, a driver that was not offered, or drivers alongside any other status should still fail with 305. Replies of just version and status should behave as they do today.

The two halves of this negotiation disagree. When the request is set up, the count grows by two sub-packets for every selected driver, one for the id and one for the name. When the reply is read, the first check insists on exactly two sub-packets and raises 305 otherwise. A reply that names a driver needs at least four, so it is refused before its status is even looked at.

The code further down shows that this was not the intent. Under an OK status there is a loop that reads an id and a name and then sets the active flag to true. Its bound is (numSubPackets - 2) / 2, and because the guard only lets 2 through, that bound is always 0. The only assignment of true is therefore unreachable, and the comment saying an OK status sets the flag does not hold.

Relaxing the guard alone would make the loop run, but it throws away both values it reads. Any id and any name would switch the flag on, including a driver the client never offered. The loop needs to check what it reads, so I want the count rule and the contents rule to arrive together. The selected drivers are already at hand, and the name table used when sending gives the expected name for each id.

For the count, I take what remains after the two fixed sub-packets and require it to be non-negative, a whole number of pairs, and no larger than the selected drivers allow. The class already has a constant for the two fixed sub-packets, and I add one for the pair size. The request side uses that same constant for its own count, so the offer and the answer cannot drift apart on how many sub-packets a driver takes.

Take one selected driver and a reply of four sub-packets: version, OK, then that driver's id and name. Today 4 is not 2, so 305 is raised. With the new check the remainder is 2, which is even and not above 1 times 2, so the version and status are read. The loop runs once, the pair matches, and the flag becomes true. If the same four sub-packets carry an id that was not selected, the pair finds no match and the outcome is still 305.

Now take a plain reply of two sub-packets with OK. Today the loop runs zero times and the flag is left alone; with nothing in this method able to set it to true, that should mean it stays false. Under the new lines the remainder is 0, the loop again runs zero times, and the flag is explicitly false. I do not want OK by itself to mean active, because that would change the result of an ordinary negotiation in which no driver is named. With no drivers selected, the upper limit is 0, so every count other than 2 is refused at the same point as now.

Drivers next to a status other than OK need their own rule. If a four sub-packet reply said not active, accepting it would leave an id and a name unread, and whatever is read next would probably start in the wrong place. I refuse it with 305 straight after the status is read. That check comes before the status branches so that an unknown status with extra sub-packets also keeps giving 305, as it does today. An unknown status in a two sub-packet reply still reaches the final branch and its 307.

I keep 305 for every newly checked fault because each of those replies already ends in 305. Only the replies that now succeed change their result. The name is compared exactly with the table entry, since that is the text used for the offer. A looser comparison would rest on a guess about servers, and a strict one cannot break a reply that works now. The table is indexed only after the id has matched a selected driver, so a stray id cannot run off its end.

The flag is cleared before the pairs are read and set only after all of them pass, so a bad second driver cannot leave it on after a good first one. One case I leave open is a reply that repeats the same offered driver within the limit. It passes, which seems harmless because the flag is all that these lines derive from the pairs. Whatever consults the flag probably has to be checked once, since true becomes a real possibility.

Tests should pin an offered driver with OK giving active, and two sub-packets with OK giving inactive. They should expect 305 for counts of 1 and 3, for 6 with a single driver selected, for an id that was not offered, for a right id with a wrong name, and for a driver pair next to the not-active status. A two sub-packet reply with an unknown status should still give 307. The descriptive comments have to follow as well, because they currently promise exactly two sub-packets and a flag that depends on the status alone.

@@ -2,7 +2,8 @@
  * Handles the authentication part of service negotiation with the server. a() sets the service id,
  * sub-packet count and request status, picks drivers through i(), and grows the count per selected
  * driver. f() gives the byte size of the block that n() writes: version, magic, status, then each
- * driver's id and name. d() reads the reply and sets the active flag from its status.
+ * driver's id and name. d() reads the reply, checks any driver it names against the selected ones,
+ * and sets the active flag from its status and those drivers.
  */
 using System;
 using oracle.net.ns;
@@ -26,7 +27,7 @@
 			i(listOfDrivers, AnoServices.AUTH_CLASSNAME, level);
 			// Each selected driver adds two sub-packets, its id byte and its name string, both
 			// sent by n().
-			serviceSubPackets += (selectedDrivers.Length * 2);
+			serviceSubPackets += (selectedDrivers.Length * DRIVER_SUB_PACKETS);
 			return 0x0001;
 		}
 		
@@ -65,6 +66,7 @@
 		internal const int STATUS_FEFF = 65279;
 		internal const int SERVICE_MAGIC = 57569;
 		internal const int RESPONSE_SUB_PACKETS = 2;
+		internal const int DRIVER_SUB_PACKETS = 2;
 		internal const int STATUS_REQUEST = 64767;
 		internal const int STATUS_F9FF = 63999;
 		internal const int STATUS_F8FF = 63743;
@@ -76,24 +78,31 @@
 		
 		internal override void  d()
 		{
-			// The reply must hold exactly two sub-packets, version and status, or error 305 is
-			// raised.
-			if (numSubPackets != 2)
+			// The reply holds version and status, then an id and a name for each driver the server
+			// names. A broken pair, or more drivers than were selected, raises error 305.
+			int driverSubPackets = numSubPackets - RESPONSE_SUB_PACKETS;
+			if (driverSubPackets < 0 || driverSubPackets % DRIVER_SUB_PACKETS != 0
+				|| driverSubPackets > selectedDrivers.Length * DRIVER_SUB_PACKETS)
 			{
 				throw new NetException(305);
 			}
 			version = comm.receiveVersion();
 			this.status = comm.receiveStatus();
-			// STATUS_OK and STATUS_NOT_ACTIVE set the active flag; any other status raises error
-			// 307.
+			// Drivers may only come with STATUS_OK.
+			if (driverSubPackets != 0 && this.status != STATUS_OK)
+			{
+				throw new NetException(305);
+			}
+			// STATUS_OK makes the service active if the reply names a driver, and inactive if it
+			// names none. STATUS_NOT_ACTIVE makes it inactive; any other status raises error 307.
 			if (this.status == STATUS_OK)
 			{
-				for (int i = 0; i < (numSubPackets - 2) / 2; i++)
+				this.active = false;
+				for (int i = 0; i < driverSubPackets / DRIVER_SUB_PACKETS; i++)
 				{
-					comm.receiveUB1();
-					comm.receiveString();
-					this.active = true;
+					receiveDriver();
 				}
+				this.active = driverSubPackets != 0;
 			}
 			else if (this.status == STATUS_NOT_ACTIVE)
 			{
@@ -117,6 +126,22 @@
 			}
 		}
 
+		// Reads the id and name of one driver from the reply. Both must match a selected driver, or
+		// error 305 is raised.
+		private void receiveDriver()
+		{
+			sbyte driverId = (sbyte) comm.receiveUB1();
+			System.String driverName = comm.receiveString();
+			for (int i = 0; i < selectedDrivers.Length; i++)
+			{
+				if ((sbyte) selectedDrivers[i] == driverId && AnoServices.AUTH_NAME[driverId].Equals(driverName))
+				{
+					return;
+				}
+			}
+			throw new NetException(305);
+		}
+
 		internal const int STATUS_OK = 64255;
     }
 }
